The import wizard's location page only accepts an archive through the Browse dialog. The file name box is read-only, and dragging an archive from Explorer onto the page does nothing. A user who already has the export open in a folder still has to click through the dialog to reach it again.

The page should also accept a single archive dropped onto it or onto the file name box. A dropped file should be treated exactly like a file chosen in the dialog: it is shown in the box, stale renames are dropped, and it is validated before Next is enabled. Anything that is not exactly one existing file should be refused.

Today the page learns the file name in one place only: btnChoseFileName_Click. The text box is set to ReadOnly and TabStop false, and a comment above the handler says it is the only way the file name changes. After a successful dialog the handler compares the new name with what is shown. If the name differs, it writes the new name and removes any "TopLevelRenames" entry from Settings. In every case it then calls RefreshNavigationButtons, which runs ValidateImportFile when the box is not empty and sets Next to enabled or disabled. Nothing on the page sets AllowDrop. A file dragged from a shell window shows the "not allowed" cursor and is ignored.

The need is a second way to get the same result, not a different behaviour. So the drop path must not grow its own copy of the rules. The part of the click handler that applies a chosen name — compare, assign, drop the renames — has to become a small private method. Both the dialog and the drop can then call it. I'll call it SetImportFileName. The click handler keeps its shape: it calls the method only when the dialog returns OK, and it still refreshes the buttons afterwards, even after Cancel. That comment stays true.

I could make the text box editable and validate on Leave or TextChanged. The read-only flag looks deliberate, though. Free typing would mean validating half-typed paths, possibly opening an archive on every keystroke behind a wait cursor, and showing the exception message box repeatedly. Dropping a file gives a complete, existing path in one go, the same thing the dialog gives. That is why I prefer drag and drop here.

Where to accept the drop is the next question. A drop target only on the text box is narrow, and the label and empty area beside it are the natural place to aim. WinForms does not bubble DragEnter or DragDrop from a child control to its parent. So I will set AllowDrop and attach the same pair of handlers both on txtImportFileName and on the page itself, in InitializeComponent next to the other wiring. AllowDrop works on a read-only TextBox, and the read-only flag still blocks typing.

The check on the dragged data lives in one helper that both events use. It asks for DataFormats.FileDrop, takes the data as a string array, and accepts it only when the array has exactly one entry and File.Exists is true for it. Otherwise it returns null. DragEnter uses that to choose DragDropEffects.Copy or None, so the cursor already tells the user whether the drop will be taken. DragDrop calls the helper again, because the data could in theory differ between enter and drop. It returns quietly on null, and otherwise calls SetImportFileName and then RefreshNavigationButtons. I don't check the extension. The dialog's filter is only a hint anyway, and ValidateImportFile through IImportProvider is the real judge of whether the archive fits the model. A wrong file then leaves Next disabled, or raises the existing error box if validation throws, as with a dialog choice.

Edge cases. Several files dropped at once are refused rather than taking the first one, because a silent pick would be surprising. A folder fails File.Exists and is refused. Text dragged from another application has no FileDrop data and gets DragDropEffects.None. Dropping the same file that is already shown keeps "TopLevelRenames", because the comparison inside SetImportFileName is the one the dialog path used. It still re-runs validation, just as choosing the same file in the dialog does. A later click on Browse opens the dialog in the dropped file's folder, because that branch reads InitialDirectory from whatever the text box holds.

An example. The box shows C:\a\c.zip and Settings holds "TopLevelRenames". Today, dragging C:\a\b.zip onto the page has no effect: the box still says C:\a\c.zip and the renames stay. With the new lines, DragEnter sees one existing file and shows the copy cursor. The drop sets the box to C:\a\b.zip, removes "TopLevelRenames", and calls ValidateImportFile on C:\a\b.zip. Next is enabled only if that returns true, and topLevelDisplayNames is filled for OnWizardNext. A second example: dragging C:\a\b.zip and C:\a\d.zip together gives DragDropEffects.None now as before. The box, Settings and the buttons stay as they were.

Several comments have to follow. The doc comment above btnChoseFileName_Click claims the handler is the only way the name changes. It should now say that the box is read-only and the name comes from the dialog or a drop. The comment about dropping "TopLevelRenames" moves with the code into the summary of SetImportFileName. The file header describes picking the archive "with a file dialog" and re-checking "after each browse"; it should mention drops in both places.

Nothing else changes for callers. The page is still built with its parameterless constructor. OnSetActive, OnWizardNext and the Settings keys "ZipFileName", "TopLevelDisplayNames" and "TopLevelRenames" keep their names and meaning. The resource-driven layout in InitializeComponent is untouched apart from the new flag and handler lines. The only new calls are File.Exists, which the System.IO import already covers, and the DragEventArgs and DataFormats types from System.Windows.Forms, so no new using is needed.

A test should pin down a few things. Drop data holding exactly one existing path is accepted, and data with zero, two or non-file entries is refused at DragEnter and ignored at DragDrop. Dropping a different file removes "TopLevelRenames" while dropping the shown file keeps it. A drop always re-runs validation, so Next ends up matching the result of ValidateImportFile for the dropped path. The dialog path should behave exactly as before, including the refresh after Cancel.

@@ -1,8 +1,9 @@
 /*
- * Wizard page that lets the user pick an import archive with a file dialog and checks it against
- * the model taken from the wizard's shared Settings. It then passes the file name and the
- * top-level display names found in the archive to later pages. Next stays disabled until
- * validation succeeds, and the check runs again on each activation and after each browse.
+ * Wizard page that lets the user pick an import archive with a file dialog, or by dropping a
+ * single file onto the page, and checks it against the model taken from the wizard's shared
+ * Settings. It then passes the file name and the top-level display names found in the archive to
+ * later pages. Next stays disabled until validation succeeds, and the check runs again on each
+ * activation and after each browse or drop.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,9 @@
             this.txtImportFileName.Name = "txtImportFileName";
             this.txtImportFileName.ReadOnly = true;
             this.txtImportFileName.TabStop = false;
+            this.txtImportFileName.AllowDrop = true;
+            this.txtImportFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragEnter);
+            this.txtImportFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragDrop);
             // 
             // lblImportFileName
             // 
@@ -175,6 +179,9 @@
             this.Controls.Add(this.lblImportFileName);
             this.Controls.Add(this.btnChoseFileName);
             this.Name = "ImportLocationPage";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragDrop);
             this.Controls.SetChildIndex(this.headerPanel, 0);
             this.Controls.SetChildIndex(this.headerSeparator, 0);
             this.Controls.SetChildIndex(this.titleLabel, 0);
@@ -191,7 +198,8 @@
 		#endregion
 
 		/// <summary>
-		/// The text box is read-only, so this handler is the only way the file name changes.
+		/// The text box is read-only, so the file name changes only through this handler or by
+		/// dropping a file onto the page.
 		/// </summary>
 		private void btnChoseFileName_Click(object sender, System.EventArgs e)
 		{
@@ -209,18 +217,56 @@
 			DialogResult result = this.importFileDialog.ShowDialog();
 			if (result == DialogResult.OK) 
 			{
-				if (this.txtImportFileName.Text != this.importFileDialog.FileName)
-				{
-                    this.txtImportFileName.Text = this.importFileDialog.FileName;
-                    // Choosing a different file drops any stored "TopLevelRenames" entry; choosing
-                    // the same file keeps it.
-                    if (Settings.ContainsKey("TopLevelRenames"))
-                        Settings.Remove("TopLevelRenames");
-				}
+				SetImportFileName(this.importFileDialog.FileName);
 			}
 
 			// Runs even after Cancel, so Next always reflects the file currently shown.
 			RefreshNavigationButtons();
 		}
+
+		/// <summary>
+		/// Shows the chosen file in the text box. Choosing a different file drops any stored
+		/// "TopLevelRenames" entry; choosing the same file keeps it.
+		/// </summary>
+		private void SetImportFileName(string fileName)
+		{
+			if (this.txtImportFileName.Text != fileName)
+			{
+				this.txtImportFileName.Text = fileName;
+				if (Settings.ContainsKey("TopLevelRenames"))
+					Settings.Remove("TopLevelRenames");
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped file name when exactly one existing file is dragged, otherwise null.
+		/// </summary>
+		private string GetDroppedImportFileName(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+				return null;
+
+			return fileNames[0];
+		}
+
+		private void ImportFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedImportFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImportFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedImportFileName(e);
+			if (fileName == null)
+				return;
+
+			// A dropped file is handled like one chosen in the dialog, and validated straight away.
+			SetImportFileName(fileName);
+			RefreshNavigationButtons();
+		}
     }
 }
